Disabled calendar buttons look exactly like enabled ones. Days that cannot be opened yet show full-colour artwork, the normal veil and bright text, so nothing tells the user they are unavailable. A button disabled while the pointer is over it can also keep its hover look.

A disabled button should look clearly inactive: greyed artwork, a darker layer, muted text and no hover border. Enabled buttons must look the same as they do now.

OnPaint never checks Enabled. The artwork is drawn with g.DrawImage(Artwork,(Width-w)/2,(Height-h)/2,w,h) in full colour. The veil alpha is chosen only by hover (22 or 55). The title is always Color.White, the subtitle always Color.FromArgb(255,223,154), and the border appears on hover, on a positive FlatAppearance.BorderSize or on Focused. A calendar page that disables days still in the future therefore shows them as inviting as the open ones. Because the button paints itself with UserPaint, it also gets none of the stock greyed rendering.

The hover flag causes a second gap. OnMouseEnter and OnMouseLeave set it, but a control disabled under the pointer will probably not get a clean leave. The flag can then stay true and keep the lighter veil and the highlight border. I reset hover when the button becomes disabled and repaint on every enabled change. OnEnabledChanged is the natural hook, and calling Invalidate there matches how the mouse handlers already trigger repaints. Painting also guards the border with hover&&Enabled, so a stale flag cannot draw it.

For the artwork I use a luminance colour matrix through ImageAttributes, with weights .299, .587 and .114 per channel and alpha left at 1. That needs System.Drawing.Imaging imported. The other option, just raising the veil alpha, would darken the image but keep its colours, which still reads as active. ImageAttributes is only accepted by DrawImage overloads that take a source rectangle. I use the PointF[] destination form, giving the top-left, top-right and bottom-left corners of the same scaled rectangle, with the full image as the source in pixels. That keeps the float positioning and the cover-and-crop behaviour of the enabled path: a 200x100 image on a 100x100 button still lands at x = -50 and is 200 wide, only grey. Enabled buttons keep the existing DrawImage call exactly.

The veil becomes !Enabled?120:hover?22:55. An enabled button hovered still gets 22, and an enabled one not hovered still gets 55. A disabled button gets 120 whatever hover says, where today it would get 55 or even 22. The title text turns light grey (190,190,190) and the subtitle mid grey (160,160,160) when disabled. The black outline stays, so the text is still legible over the darker layer. The FlatAppearance.BorderSize>0 and Focused parts of the border test stay as they are. A disabled control cannot hold focus anyway, and a configured border is a layout choice rather than an interaction cue.

Re-enabling a button while the pointer rests on it leaves hover false until the next mouse enter. It shows the normal 55 veil for a moment, which is harmless. Buttons with no Artwork skip the image branch as before and only get the darker veil and muted text. The existing test that finds the December 24 button and checks it is a CalendarImageButton is unaffected, because no public member changes.

A test should set Enabled false on a button that has hover set and assert the hover flag is cleared. A paint check should show that a disabled button's veil is darker and its artwork pixels have equal red, green and blue. An enabled button's rendering should stay identical to the current output.

@@ -7,6 +7,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 public class CalendarImageButton : Button {
@@ -17,6 +18,8 @@
     }
     protected override void OnMouseEnter(EventArgs e) { base.OnMouseEnter(e); hover=true; Invalidate(); }
     protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); hover=false; Invalidate(); }
+    // A control disabled under the pointer may never see the leave, so drop the hover look here.
+    protected override void OnEnabledChanged(EventArgs e) { base.OnEnabledChanged(e); if(!Enabled) hover=false; Invalidate(); }
     /// <summary>
     /// Turns the text into a path, converting points to pixels with DpiY/72 because AddString takes
     /// an em size in world units; for example 10 pt at 96 DPI becomes about 13.3. The 3-pixel
@@ -36,20 +39,35 @@
             // at x = -50.
             var scale=Math.Max(Width/(float)Artwork.Width,Height/(float)Artwork.Height);
             var w=Artwork.Width*scale; var h=Artwork.Height*scale;
-            g.DrawImage(Artwork,(Width-w)/2,(Height-h)/2,w,h);
+            if(Enabled) g.DrawImage(Artwork,(Width-w)/2,(Height-h)/2,w,h);
+            else {
+                // A disabled day shows its artwork in grey, weighting the channels by luminance.
+                var grey=new ColorMatrix(new[] {
+                    new[]{.299f,.299f,.299f,0,0},
+                    new[]{.587f,.587f,.587f,0,0},
+                    new[]{.114f,.114f,.114f,0,0},
+                    new[]{0f,0,0,1,0},
+                    new[]{0f,0,0,0,1}});
+                using (var attributes=new ImageAttributes()) {
+                    attributes.SetColorMatrix(grey);
+                    var corners=new[]{new PointF((Width-w)/2,(Height-h)/2),new PointF((Width+w)/2,(Height-h)/2),new PointF((Width-w)/2,(Height+h)/2)};
+                    g.DrawImage(Artwork,corners,new RectangleF(0,0,Artwork.Width,Artwork.Height),GraphicsUnit.Pixel,attributes);
+                }
+            }
         }
-        // A black veil makes the title remain legible without hiding the artwork.
-        using (var veil=new SolidBrush(Color.FromArgb(hover?22:55,0,0,0))) g.FillRectangle(veil,ClientRectangle);
+        // A black veil makes the title remain legible without hiding the artwork; a disabled
+        // button gets a much darker veil so it reads as unavailable.
+        using (var veil=new SolidBrush(Color.FromArgb(!Enabled?120:hover?22:55,0,0,0))) g.FillRectangle(veil,ClientRectangle);
         // Only the first newline splits, so line one is the title and everything after it,
         // including any further newlines, becomes the subtitle.
         var parts=Text.Split(new[]{'\n'},2);
         using (var title=new Font("Segoe UI",10,FontStyle.Bold))
         using (var subtitle=new Font("Segoe UI",8.5f,FontStyle.Bold)) {
-            OutlinedText(g,parts[0],title,new RectangleF(4,3,Width-8,21),Color.White);
-            if(parts.Length>1) OutlinedText(g,parts[1],subtitle,new RectangleF(5,27,Width-10,Height-30),Color.FromArgb(255,223,154));
+            OutlinedText(g,parts[0],title,new RectangleF(4,3,Width-8,21),Enabled?Color.White:Color.FromArgb(190,190,190));
+            if(parts.Length>1) OutlinedText(g,parts[1],subtitle,new RectangleF(5,27,Width-10,Height-30),Enabled?Color.FromArgb(255,223,154):Color.FromArgb(160,160,160));
         }
         // Any FlatAppearance.BorderSize above zero draws the same 2-pixel border, so the
         // configured size never changes its width.
-        if(hover || FlatAppearance.BorderSize>0 || Focused) using (var pen=new Pen(Color.FromArgb(255,218,138),2)) g.DrawRectangle(pen,1,1,Width-3,Height-3);
+        if((hover&&Enabled) || FlatAppearance.BorderSize>0 || Focused) using (var pen=new Pen(Color.FromArgb(255,218,138),2)) g.DrawRectangle(pen,1,1,Width-3,Height-3);
     }
 }
